When the dashboard tile is refreshed with the same type and filter but a different management state, for example leaving management instead of entering it, the tile treats nothing as changed and keeps the tab counts it already has. A change of management state alone should bring fresh tab counts and matching rows, so that superintendents do not read figures for the wrong group of vessels.

GetData decides whether to reload the tab counts by comparing _typeId and _selectedId with the incoming parameter, plus the _isInitialised flag for first use. SelectContent repeats that test against the stored _parameter. Neither looks at the entering, leaving or left management flags. The counts are probably requested with those flags as well, since GetTabsCount is handed the whole parameter, so two parameters that agree on type and filter can still stand for different sets of vessels. The test is therefore too narrow for what it protects.

Take a first refresh with TypeId 3, SelectedFilterId "F1" and IsEnteringMgmt true. _isInitialised is still false, so the counts load. A second refresh brings TypeId 3 and "F1" again, now with IsEnteringMgmt false and IsLeavingMgmt true. Under the present condition 3 equals 3, "F1" equals "F1" and _isInitialised is true, so GetTabsCount is skipped and the counts for entering management stay. The rows probably suffer too, because the detail loaders appear to read the flags from the fields that GetTabsCount fills, not from the parameter. With the wider condition, _isEnteringMgmt is true against false, the test succeeds, and GetTabsCount is awaited with the new parameter before any rows load.

I compare each of the three flags with its stored field, next to the type and filter comparisons. Always reloading would also cure the stale figures, but it would throw away the reuse of counts that the comment in GetData describes for plain tab switches. Copying the flags into the fields without reloading would be worse: the rows would follow the new state while the counts in the tabs still belonged to the old one. Going through GetTabsCount should keep both in step, and the fields to compare against already exist.

SelectContent gets the same condition. After a completed refresh the stored parameter normally matches the fields, so a tab click should still cost no extra count request. Its comment says it makes the same check as GetData, though, and that should stay true; it also covers a stored parameter object whose flags are altered between the refresh and the click. A refresh with all three flags false and the same type and filter still reuses the counts if they were loaded with the flags false. Moving from a set flag back to all false does reload, as it should. The only cost is one more count request when a flag changes.

The comments that describe the reload rule have to mention the flags, both at the top of the file and in GetData. A test should refresh twice with an equal type and filter, changing one flag at a time, and expect a second count request carrying the new flags each time. A companion case with two identical parameters should expect only one count request, and a tab click after either refresh should add none.

@@ -2,7 +2,8 @@
  * Backs a dashboard tile with four tabs: technical-breakdown off-hire, other off-hire, charter
  * underperformance by speed, and charter underperformance by fuel. Refresh passes a matching
  * parameter to GetData, which builds a menu item from the parameter and reloads the four tab
- * counts when the type or filter changed. It then picks the tab to show and loads that tab's rows
+ * counts when the type, the filter or a management flag changed. It then picks the tab to show and
+ * loads that tab's rows
  * into ResultList, with a header line built from the tab count and the distinct vessels.
  * SelectContent repeats the load for a clicked tab using the parameter GetData stored, so GetData
  * must run first. The two row commands turn a grid record into a navigation request to voyage
@@ -307,10 +308,17 @@
                 // item type to decide whether to pass a company id.
                 _menuItem = GetInputParameter(parameter);
 
-                // Counts are reloaded only when the type or filter differs from what they were
-                // loaded for, or on first use; switching tabs under the same filter keeps the
-                // existing counts.
-                if (_typeId != parameter.TypeId || _selectedId != parameter.SelectedFilterId || !_isInitialised)
+                // Counts are reloaded only when the type, the filter or one of the management
+                // flags differs from what they were loaded for, or on first use. The flags matter
+                // beyond the counts: GetTabsCount also stores them for the detail loaders, so
+                // skipping the reload would show rows for the previous flags. Switching tabs with
+                // nothing else changed keeps the existing counts.
+                if (_typeId != parameter.TypeId
+                    || _selectedId != parameter.SelectedFilterId
+                    || _isEnteringMgmt != parameter.IsEnteringMgmt
+                    || _isLeavingMgmt != parameter.IsLeavingMgmt
+                    || _isLeftMgmt != parameter.IsLeftMgmt
+                    || !_isInitialised)
                 {
 
                     _isInitialised = true;
@@ -641,7 +649,12 @@
 
                 // Same reload check as GetData, but run against the stored _parameter, so GetData
                 // must have run before any tab click.
-                if (_typeId != _parameter.TypeId || _selectedId != _parameter.SelectedFilterId || !_isInitialised)
+                if (_typeId != _parameter.TypeId
+                    || _selectedId != _parameter.SelectedFilterId
+                    || _isEnteringMgmt != _parameter.IsEnteringMgmt
+                    || _isLeavingMgmt != _parameter.IsLeavingMgmt
+                    || _isLeftMgmt != _parameter.IsLeftMgmt
+                    || !_isInitialised)
                 {
                     _isInitialised = true;
                     await GetTabsCount(_parameter);
